Cosmetics unlocked by reaching a stage level or a prestige count know their condition kind and their threshold, but nothing on the item says whether the player has met it. Every screen that cares has to repeat the same two-way ConditionType check, pick the right player value and compare it with the decrypted price on its own. The item should answer these questions itself: whether the condition is met, how far the player is from it, how much progress that is, and the text that describes it. It should also unlock only when the condition holds, without demoting an item that is already equipped.

Today a Cosmetic holds a ConditionType and a CosmeticPrice, and GetPrice decrypts that price with SecureInt.Decrypt. For the StageLevel and PrestigeCount conditions, the price is not a cost but a threshold. The doc comment on CosmeticPrice already says this. Everything the class offers beyond storage is state handling: Unlock, SetEquipped, IsUnlocked and IsEquipped. There is no member that relates the threshold to where the player actually is.

That gap pushes the logic outward. UICosmeticCard and UIManager each write the same test, `ConditionType == ConditionType.PrestigeCount || ConditionType == ConditionType.StageLevel`, to decide whether a cosmetic is progress based. Each caller then has to pick the stage level or the prestige count, decrypt the price and compare. If one of them uses a different comparison or forgets the decryption, the card and the unlock logic disagree about the same item. This is knowledge about the cosmetic, so it belongs on the cosmetic.

I want five answers on the item. The first is whether it has a progress condition at all. The second is which player value it is measured against. The third is whether the condition is met. The fourth is how much is still missing, together with the fraction of progress. The fifth is the condition text. I also want a conditional unlock that reports whether it did anything. The caller supplies the stage level and prestige count as plain ints. The class knows nothing about where those live, and I do not want it to reach into a manager or save data. That also keeps every new method trivially testable.

For the "is this progress based" question I put the rule on ConditionType itself as an extension, IsProgressBased, next to the existing GetDescription for ConditionType. The callers that compare against the two enum values can move to it later. On the cosmetic, HasProgressCondition simply forwards to it. I call the extension in static form, as CosmeticExtentions.IsProgressBased(ConditionType). The field and its type share the name ConditionType, and the static form makes it unambiguous that the field value is passed. I do the same with GetDescription inside GetConditionText.

GetCurrentValue switches on ConditionType. It returns stageLevel for StageLevel, prestigeCount for PrestigeCount and 0 otherwise. IsConditionMet returns false for any condition that is not progress based, and otherwise checks that the current value is at least GetPrice(). I deliberately make None, Gem and TornomentReward report false rather than true. A Gem cosmetic is bought and a tournament reward is granted, so neither can be "met" by progress. A None cosmetic is the default item, which the manager already treats separately when it picks the first cosmetic with ConditionType.None. Reaching the threshold counts as meeting it, hence the greater-or-equal comparison. The manager's own comparison probably agrees, but that still has to be checked before it switches over.

GetRemaining returns Mathf.Max(0, price - current) for progress conditions and 0 otherwise, so a player past the threshold never sees a negative count. GetProgress returns 1 for anything already unlocked, 0 for a locked item without a progress condition, and otherwise Mathf.Clamp01 of current divided by price. A price of zero or below would make the division meaningless, and any current value already meets such a threshold, so that case returns 1. Mathf comes from UnityEngine, which the file already imports, so no new using directive is needed.

TryUnlock is the conditional counterpart to Unlock. It returns false without touching state when the item is already unlocked or the condition is not met. Otherwise it calls Unlock and returns true. The early IsUnlocked check matters more than it looks. Unlock unconditionally sets mState to Unlocked, so calling it on an equipped item would quietly unequip it. Routing the check through IsUnlocked, which is true for both Unlocked and Equipped, means TryUnlock can be called on every cosmetic after each stage or prestige without that side effect. The boolean result lets the caller know which items are newly unlocked, for example to flag them as new in the shop. Unlock itself stays exactly as it is, because existing callers rely on it. I only add a comment that it ignores the condition.

GetConditionText joins GetDescription for the ConditionType with GetPrice(). For progress conditions it yields the padded label followed by the number. For everything else it returns string.Empty, which matches what GetDescription already returns for TornomentReward and the default case. The label strings keep their surrounding spaces, so the concatenation needs no extra separator.

All of these read the threshold through GetPrice, so they inherit its requirement that SetType has already run once. Before that, CosmeticPrice still holds the plain configured number and GetPrice would decrypt it into something else. I state that in the header comment and in the doc on CosmeticPrice rather than changing how the price is stored. The encryption step and its placement in SetType stay untouched, and nothing about the serialized fields changes, so saved data and inspector configuration are unaffected.

Take a StageLevel cosmetic configured with CosmeticPrice 20, after SetType, with the player at stage 15. At present the item can only report its raw state and GetPrice() of 20, and the caller does the rest. With the new members, HasProgressCondition is true, GetCurrentValue(15, 0) is 15 and IsConditionMet(15, 0) is false. GetRemaining gives 5, GetProgress gives 0.75, GetConditionText gives the stage label followed by 20, and TryUnlock(15, 0) returns false with the state still Locked. At stage 20, IsConditionMet is true, TryUnlock returns true and the state becomes Unlocked. A second TryUnlock then returns false.

Take a PrestigeCount cosmetic with threshold 3 and a player with prestige 1 at stage 40. The stage level is ignored. GetCurrentValue gives 1, GetRemaining gives 2 and GetProgress is about 0.333. If that item is equipped and TryUnlock runs, it returns false and the item stays Equipped. A direct Unlock call would have demoted it to Unlocked.

Nothing existing changes behaviour. Type, State, IsEquipped, IsUnlocked, Name, GetPrice, Unlock, SetEquipped, SetType, ToString and both GetDescription overloads keep their signatures and results. Every current call site compiles and gets the same values, including object initializers that set ConditionType and CosmeticOject. The additions are all new public members, so there is no naming conflict with anything callers use.

A test should pin several things. IsConditionMet must be false just below the threshold and true exactly at it, for both StageLevel and PrestigeCount, with the unrelated value set high to prove it is ignored. Gem, TornomentReward and None must report false, 0 progress when locked and an empty condition text. GetRemaining must never go negative. GetProgress must be 1 for an unlocked item regardless of condition. TryUnlock must return true exactly once and must leave an equipped item Equipped. All of these tests have to call SetType before reading any threshold-based value, mirroring how the manager prepares cosmetics.

@@ -3,7 +3,9 @@
  * its locked, unlocked or equipped state at runtime. It also adds extension methods that map
  * cosmetic types and unlock conditions to display text. SetType encrypts the price field in place
  * and GetPrice decrypts it, so GetPrice gives the configured number only after SetType has run
- * once.
+ * once. The unlock condition helpers read the threshold through GetPrice as well, so they carry
+ * the same requirement. They compare a stage level or prestige count with that threshold, report
+ * progress towards it and build the condition text that cards show.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,8 @@
     public Sprite CosmeticImage;
     /// <summary>
     /// CosmeticManager reads this value through GetPrice as the unlock threshold, which is a stage
-    /// level or a prestige count depending on ConditionType.
+    /// level or a prestige count depending on ConditionType. IsConditionMet, GetRemaining,
+    /// GetProgress and GetConditionText read it the same way.
     /// </summary>
     public int CosmeticPrice;
     public float Percent;
@@ -63,6 +66,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the cosmetic unlocks by reaching a stage level or a prestige count, so that
+    /// GetPrice is a threshold rather than a cost.
+    /// </summary>
+    public bool HasProgressCondition
+    {
+        get
+        {
+            return CosmeticExtentions.IsProgressBased(ConditionType);
+        }
+    }
+
     public string Name
     {
         get
@@ -78,9 +93,91 @@
         return SecureInt.Decrypt(CosmeticPrice);
     }
 
+    /// <summary>
+    /// Picks the player value that ConditionType compares with GetPrice. Returns 0 for conditions
+    /// that do not depend on progress.
+    /// </summary>
+    public int GetCurrentValue(int stageLevel, int prestigeCount)
+    {
+        switch (ConditionType)
+        {
+            case ConditionType.StageLevel:
+                return stageLevel;
+            case ConditionType.PrestigeCount:
+                return prestigeCount;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the player has reached the threshold of a progress condition. Always false for
+    /// other conditions, which are bought, granted or unlocked by default instead.
+    /// </summary>
+    public bool IsConditionMet(int stageLevel, int prestigeCount)
+    {
+        if (!HasProgressCondition)
+        {
+            return false;
+        }
+        return GetCurrentValue(stageLevel, prestigeCount) >= GetPrice();
+    }
+
+    /// <summary>
+    /// How many stages or prestiges are still missing. Never negative, and 0 for conditions that
+    /// do not depend on progress.
+    /// </summary>
+    public int GetRemaining(int stageLevel, int prestigeCount)
+    {
+        if (!HasProgressCondition)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, GetPrice() - GetCurrentValue(stageLevel, prestigeCount));
+    }
+
+    /// <summary>
+    /// Progress towards the threshold between 0 and 1. Unlocked items report 1 and locked items
+    /// without a progress condition report 0.
+    /// </summary>
+    public float GetProgress(int stageLevel, int prestigeCount)
+    {
+        if (IsUnlocked)
+        {
+            return 1f;
+        }
+        if (!HasProgressCondition)
+        {
+            return 0f;
+        }
+        int price = GetPrice();
+        if (price <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)GetCurrentValue(stageLevel, prestigeCount) / price);
+    }
+
+    /// <summary>
+    /// Unlocks regardless of ConditionType. An equipped item goes back to Unlocked.
+    /// </summary>
     public void Unlock()
     {
         mState = CosmeticState.Unlocked;
+    }
+
+    /// <summary>
+    /// Unlocks the item only when its progress condition is met and it is still locked, so an
+    /// equipped item keeps its state. Returns true only when the state changed.
+    /// </summary>
+    public bool TryUnlock(int stageLevel, int prestigeCount)
+    {
+        if (IsUnlocked || !IsConditionMet(stageLevel, prestigeCount))
+        {
+            return false;
+        }
+        Unlock();
+        return true;
     }
 
     public void SetEquipped(bool equipped)
@@ -93,6 +190,19 @@
     {
         mType = type;
         CosmeticPrice = SecureInt.Encrypt(CosmeticPrice);
+    }
+
+    /// <summary>
+    /// The condition label followed by the threshold for progress conditions, and an empty string
+    /// for every other condition.
+    /// </summary>
+    public string GetConditionText()
+    {
+        if (!HasProgressCondition)
+        {
+            return string.Empty;
+        }
+        return CosmeticExtentions.GetDescription(ConditionType) + GetPrice();
     }
 
     public override string ToString()
@@ -128,6 +238,14 @@
         }
     }
 
+    /// <summary>
+    /// True for conditions whose threshold is a stage level or a prestige count.
+    /// </summary>
+    public static bool IsProgressBased(this ConditionType self)
+    {
+        return self == ConditionType.StageLevel || self == ConditionType.PrestigeCount;
+    }
+
     public static string GetDescription(this ConditionType self)
     {
         switch (self)
